The licence overview for a Mandant only gives two totals: the number of instructors and the number of driving schools. Nobody can see which school contributes how many instructors. A school that has no active user, or whose data cannot be read, drops out of both totals without a trace. Callers should be able to get a breakdown by school that matches those totals, largest number of instructors first, and that also names the schools left out and says why. The totals, limits, checks and their messages must stay exactly as they are.

GetLizenzModel walks over every active school of the Mandant, opens each school's own database and counts its instructors. Each result goes straight into anzahlFahrlehrer and anzahlFahrschulen, and only those two sums survive the loop. The name of the school and its own number are both at hand during each pass, but they are thrown away. A customer who is told that the licence allows only so many Fahrschulen gets no help from the model in finding out where the numbers come from.

The second half of the gap is the silence about schools that do not count. When FirstOrDefault finds no active Benutzer, the school adds nothing. When anything fails while the school is being read, the catch swallows it and the school adds nothing either. From outside, both cases look the same as a school that does not exist. That tolerance is deliberate, as the comments say, and I leave it alone. What I want is for the result to mention it.

So I keep one entry per school next to the sums. Each entry holds the Fahrschulname, the number of instructors and a status with three values: counted, no active user, or not readable. I prefer a status to a nullable number, because a null would merge the two reasons for being left out again, and they call for different action. A missing user is something an administrator can put right in the user management, while an unreadable database probably needs someone technical.

The obvious alternative is a separate method that runs its own loop over the schools. I decide against it because it would open every school's database a second time, and its figures could differ from the totals if somebody adds an instructor in between. Recording the entries in the same pass means that both views come from the same count. It also leaves only one place where the condition for who counts as an instructor is written down.

Extending LizenzModel with a list would be another route. That type is probably defined in the shared contract project, and other code may depend on its present form, so I do not touch it. Both the import and the administration controller call GetLizenzModel on an instance they have just built, and they can go on doing so unchanged. Whoever wants the breakdown asks the same instance for it through GetNutzungJeFahrschule.

The entry is created before the try and starts as NichtLesbar. Only when the school has been read through and anzahlFahrschulen has gone up does the status become Gezaehlt. If no user is found, it becomes OhneBenutzer. With this order the catch can stay as empty as it is: a failure at any point simply leaves the starting value in place. The sums are still increased at the same points and under the same conditions as before, so the values they are compared with do not move.

Take a Mandant with three active schools. Nord has an active user and 2 counted instructors, Mitte has no active user, and opening the database of West fails. Today the model gives AnzahlFahrlehrer 2 and AnzahlFahrschulen 1, and nothing says that Mitte and West exist. Afterwards the model gives the same 2 and 1, and the breakdown holds Nord with 2 and Gezaehlt, Mitte with 0 and OhneBenutzer, and West with 0 and NichtLesbar. A school with a user but no instructors also shows 0, yet its status is Gezaehlt, so it can be told apart from the other two.

GetLizenzModel is public and can run more than once on an instance. The administration controller does just that, since the constructor has already called it. I therefore collect the entries in a local list and hand it to the field only after Laden has succeeded. The breakdown then always belongs to the last model that was actually returned. If a later call throws in Laden, the previous breakdown stays whole instead of being half replaced. The private snapshot used by the Check_ methods is still the one from construction, and the comment on the new method says which call the breakdown follows.

For the order I sort by number of instructors, descending, and then by name. The question behind the feature is who uses the most, and the query itself has no ordering, so the database could return the schools in any sequence. Sorting happens when the breakdown is requested, and it produces a fresh list, so a caller who removes or adds elements does not disturb the instance. The setters of the entry are internal for the same reason: the web project can read the figures but not alter them.

The cost is small: one little object per school and no additional query. The new types sit in the same namespace as Lizenzpruefung, so code that already imports it needs nothing more. The names NutzungStatus and FahrschulNutzung are probably free in that namespace, which a build will confirm. The file header also needs a sentence about the breakdown, because it describes what an instance keeps.

A test should pin down two relations more than single figures. The sum of AnzahlFahrlehrer over all entries equals the total in the model, and the number of entries with Gezaehlt equals AnzahlFahrschulen. On top of that I would want the three-school case above, two schools with equal numbers to fix the order by name, and a second GetLizenzModel call after an instructor has been added, where the breakdown must follow the newly returned model. Since the method opens its contexts itself, such tests probably need a prepared database.

@@ -3,7 +3,9 @@
  * constructor builds a LizenzModel at once through GetLizenzModel, which also loads the decoded
  * license into key as a side effect. The Check_ methods then compare against this snapshot and
  * throw an Exception with a user-facing message when a limit would be exceeded. Counts are not
- * refreshed, so a new instance is needed to see changes.
+ * refreshed, so a new instance is needed to see changes. GetLizenzModel also records how each active
+ * school contributes to the counts; GetNutzungJeFahrschule returns that breakdown, including the
+ * schools that were left out of the counts and the reason.
  */
 using lorleRix.DataAccess.FSDaten;
 using lorleRix.DataAccess.braneliaContext;
@@ -11,6 +13,7 @@
 using lorleRix.DatenVertrag.braneliaDB;
 using lorleRix.Logik.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -18,10 +21,30 @@
 
 namespace lorleRix.Logik.Fahrschulverwaltung
 {
+    // Tells whether a school is part of the counts and, if not, why.
+    public enum NutzungStatus
+    {
+        // Reading the school failed.
+        NichtLesbar,
+        // The school has no active user with whom its database could be opened.
+        OhneBenutzer,
+        // The school is part of both counts.
+        Gezaehlt
+    }
+
+    // Contribution of one active school to the counts in LizenzModel.
+    public class FahrschulNutzung
+    {
+        public string Fahrschulname { get; internal set; }
+        public int AnzahlFahrlehrer { get; internal set; }
+        public NutzungStatus Status { get; internal set; }
+    }
+
     public class Lizenzpruefung : LogikBase
     {
         private BrimeDorAdapter key;
         private LizenzModel lizenz;
+        private List<FahrschulNutzung> nutzung;
 
         public Lizenzpruefung(string benutzername)
             : base(benutzername)
@@ -47,20 +70,38 @@
                 throw new Exception("Die Lizenz erlaubt maximal " + lizenz.MaxFahrschulen.ToString() + " Fahrschulen!");
         }
 
+        // Breaks the counts of the last LizenzModel returned by GetLizenzModel down by school. The
+        // school with the most instructors comes first, schools with equal numbers are ordered by
+        // name. Every call returns a new list.
+        public List<FahrschulNutzung> GetNutzungJeFahrschule()
+        {
+            return nutzung
+                .OrderByDescending(x => x.AnzahlFahrlehrer)
+                .ThenBy(x => x.Fahrschulname)
+                .ToList();
+        }
+
         public LizenzModel GetLizenzModel()
         {
             using (var ctx = new braneliaContext())
             {
                 int anzahlFahrlehrer = 0;
                 int anzahlFahrschulen = 0;
+                var neueNutzung = new List<FahrschulNutzung>();
                 // Single throws if no school or more than one school has this name.
                 Mandant mandant = ctx.Fahrschule.Include("Mandant").Single(x => x.Fahrschulname == this.Fahrschule).Mandant;
                 // For each active school of the Mandant, instructors are counted in that school's
                 // own database, opened with the school's first active user. A school without an
                 // active user adds to neither count.
                 foreach( Fahrschule fs in ctx.Fahrschule.Where(x => x.MandantID == mandant.MandantID && x.Aktiv)) {
+                    var eintrag = new FahrschulNutzung()
+                    {
+                        Fahrschulname = fs.Fahrschulname,
+                        Status = NutzungStatus.NichtLesbar
+                    };
+                    neueNutzung.Add(eintrag);
                     // Any failure while reading one school is swallowed, and that school then adds
-                    // nothing to either count.
+                    // nothing to either count. Its entry keeps the status NichtLesbar.
                     try
                     {
                         Benutzer b = ctx.Benutzer.FirstOrDefault(x => x.Fahrschulname == fs.Fahrschulname && x.Aktiv);
@@ -70,9 +111,15 @@
                             {
                                 // Counts only rows that are not inactive, not deleted and flagged
                                 // Ist_Fahrlehrer.
-                                anzahlFahrlehrer += fsctx.Fahrlehrer.Where(x => !x.Inaktiv && !x.Geloescht && x.Ist_Fahrlehrer).Count();
+                                eintrag.AnzahlFahrlehrer = fsctx.Fahrlehrer.Where(x => !x.Inaktiv && !x.Geloescht && x.Ist_Fahrlehrer).Count();
+                                anzahlFahrlehrer += eintrag.AnzahlFahrlehrer;
                             }
                             anzahlFahrschulen++;
+                            eintrag.Status = NutzungStatus.Gezaehlt;
+                        }
+                        else
+                        {
+                            eintrag.Status = NutzungStatus.OhneBenutzer;
                         }
                         }catch(Exception)
                     { } 
@@ -81,6 +128,8 @@
                 // makes Check_LizenzVorhanden usable after construction.
                 key = new BrimeDorAdapter(mandant.LizenzCode);
                 key.Laden();
+                // Taken over only now, so that the breakdown always belongs to a returned model.
+                nutzung = neueNutzung;
 
                 return new LizenzModel()
                 {
